Contact records hold names, and their property records hold addresses, organizations and other values, but nothing here can say whether a contact fits what a user types into a search box. Every caller would have to pick fields and handle empty ones itself. We want to ask a contact, together with its property records, whether it matches a query. Each word must occur somewhere in the names or property content, ignoring case, possibly in different fields. A blank query matches everything. Ids, property names, labels, extended address data, groups and dates should not count.

The records are pure storage today. ContactRecord has its fields and a Clone that delegates to the base, PropertyRecord has an id, and the derived records add public fields on top of that. Nothing in them says which fields hold something a person would recognise and which hold bookkeeping, so a search over contacts has no common starting point.

The cause is that this knowledge belongs to the records but is not expressed there. A caller that wants to find a contact by city has to know that the address record has a city field, that the inherited value may also hold text, and that any of these strings can be null, since an unassigned String field in C# is null. Each place that searches would repeat that list, and the lists would drift apart.

I want the decision split in two. Each property record states which of its texts are open to a search, through a virtual method whose base version returns an empty array. ContactRecord owns the matching itself, because the question is asked about a contact. The alternative of one big method that tests the runtime type of every property record would work, but it would have to be revisited for each new record type, and the existing hierarchy already offers a natural place to override.

ContactRecord does not appear to own its property records; they are separate classes, and whatever pairs them with a contact probably lives elsewhere. So the match takes them as an argument. Typing that argument as an IEnumerable of PropertyRecord lets a caller hand over an array of one derived type or a mixed list. Passing null is allowed and means that only the names are searched, which suits a list that has not loaded its details.

The query is split on whitespace and every word must be found, but not all in the same field. This matters because the parts of a name sit in separate fields. Take a contact whose first is "Ann", whose last is "Lee" and whose fullName is null. A plain substring test for "ann lee" fails on every single field, although anyone would expect a hit. Looking for "ann" and "lee" separately finds one in first and the other in last.

The same rule carries across records. Suppose that contact comes with one address record whose city is "Oslo". Today there is no call that answers the query "lee oslo", and a test of fullName alone would hit a null. With the new method the words are "lee" and "oslo"; the first is found in last, the second in city, and the result is true. For "lee paris" the second word is found nowhere, so the result is false.

A null query, an empty one and one made only of spaces all yield no words, and I return true for them. That is what a filter box needs: clearing it should show every contact again. Returning false would force each caller to special-case the blank state. Splitting with a null separator array uses all whitespace characters, so a full-width space typed between words separates them too, which is relevant for a program whose address fields probably hold Chinese text.

For the comparison I choose OrdinalIgnoreCase. A culture-aware comparison would let the same contact match on one machine and not on another, and it can ignore some characters altogether. The price is that accents count: "jose" does not find "José". I accept that, since folding accents is a separate decision with its own surprises. Punctuation counts as well, so "5551234" does not find "555-1234".

The match is by substring, not by word start. Typing "os" already finds "Oslo", which suits a search that narrows while the user types, and it works for scripts that do not put spaces between words. It also means that short words find a lot, for example "an" inside "Hannover". That is normal for this kind of search, and a further word narrows it.

Choosing the fields deserves care. For the contact I take the full, formal and partial names, prefix and suffix, and the three pronunciation fields, because someone may type a name the way it sounds. Ids, account data, the picture and the ring tone stay out. A hit on one of those would look inexplicable to a user, who would see no reason for the contact to appear.

For the records built on NormalPropertyRecord I leave out both name and labelname. They probably say what kind of entry it is, and if they counted, a word such as "home" could match nearly every contact with an address. The value field is content, so it counts. The messaging record adds serviceprovider, and the organization record adds all its own text fields, including companypronunciation for the same reason as the personal pronunciations.

The address record needs one exception. It has a field called extendeddata next to postcode and pobox, and that name suggests supplementary data and not something typed for reading, so I keep it out and say so in a comment. Since value is inherited, the address and organization overrides list it together with their own fields, so that an entry with only value filled is still found. Group and date records inherit the empty answer: a group record has only a number, and matching a DateTime would need a decision about its format.

I add methods only, no fields and no properties. The base DataRecord probably has something to do with how records are copied or filled, and I would not want a computed member to be mistaken for stored data. Nothing that exists changes its type or default, Clone behaves as before, and the backup side, which declares its own classes with some of the same names, is not touched. The one new import is System.Collections.Generic, for IEnumerable and List.

Tests should pin down the blank query in its three forms, the split name with a null fullName, a pair of words found across the contact and an address, and a pair where one word is missing. They should also check that case is ignored, that a null property list is accepted, that a word found only in labelname or extendeddata does not match, and that group and date records never contribute a hit. A record with every string left null is worth one case too, since it shows that unset fields are skipped without an exception.

@@ -4,8 +4,12 @@
  * records form a hierarchy that starts at PropertyRecord's id. As a result, IM, address and
  * organization records also carry name, label name, value and primary fields, while date records
  * carry only a name and a DateTime.
+ *
+ * A contact can be searched by words. Each property record offers the texts a search may look in;
+ * group and date records offer none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALRELIN.Device.BlackBerry10
 {
@@ -62,6 +66,49 @@
             var clone = base.Clone() as ContactRecord;
             return clone;
         }
+
+        /// <summary>
+        /// Tells whether every word of the query occurs, ignoring case, in this contact's names or
+        /// in the given property records. The words may be found in different fields. A query
+        /// without any word matches every contact.
+        /// </summary>
+        /// <param name="query">Words separated by whitespace; may be null.</param>
+        /// <param name="properties">The contact's property records; null searches the names only.</param>
+        public Boolean Matches(String query, IEnumerable<PropertyRecord> properties)
+        {
+            var words = (query ?? String.Empty).Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            var texts = new List<String>(GetNameTexts());
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    texts.AddRange(property.GetSearchTexts());
+                }
+            }
+
+            foreach (var word in words)
+            {
+                if (!texts.Exists(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private String[] GetNameTexts()
+        {
+            return new[]
+            {
+                fullName, first, middle, last, formalName, prefix, suffix,
+                givenPronunciation, middlePronunciation, familyPronunciation
+            };
+        }
     }
 
     /// <summary>
@@ -71,6 +118,15 @@
     internal class PropertyRecord : DataRecord
     {
         public Int32 id;
+
+        /// <summary>
+        /// Returns the texts a contact search looks in; entries may be null. Records without
+        /// searchable text keep this empty result.
+        /// </summary>
+        public virtual String[] GetSearchTexts()
+        {
+            return new String[0];
+        }
     }
 
     internal class GroupPropertyRecord : PropertyRecord
@@ -81,6 +137,11 @@
     internal class StringPropertyRecord : PropertyRecord
     {
         public String value;
+
+        public override String[] GetSearchTexts()
+        {
+            return new[] { value };
+        }
     }
 
     internal class NamedPropertyRecord : PropertyRecord
@@ -97,11 +158,24 @@
         public String labelname;
         public String value;
         public Int32 primary;
+
+        /// <summary>
+        /// Leaves out name and labelname, so that a search finds content and not kinds of entries.
+        /// </summary>
+        public override String[] GetSearchTexts()
+        {
+            return new[] { value };
+        }
     }
 
     internal class IMAddressPropertyRecord : NormalPropertyRecord
     {
         public String serviceprovider;
+
+        public override String[] GetSearchTexts()
+        {
+            return new[] { value, serviceprovider };
+        }
     }
 
     internal class AddressPropertyRecord : NormalPropertyRecord
@@ -114,6 +188,14 @@
         public String postcode;
         public String pobox; // Post office
         public String extendeddata;
+
+        /// <summary>
+        /// Leaves out extendeddata, which is not treated as readable address text.
+        /// </summary>
+        public override String[] GetSearchTexts()
+        {
+            return new[] { value, country, province, city, street, address, postcode, pobox };
+        }
     }
 
     internal class OrganizationPropertyRecord : NormalPropertyRecord
@@ -125,6 +207,14 @@
         public String symbol;
         public String companypronunciation;
         public String officelocation;
+
+        public override String[] GetSearchTexts()
+        {
+            return new[]
+            {
+                value, company, department, job, title, symbol, companypronunciation, officelocation
+            };
+        }
     }
 
     /// <summary>
